The cash book closing list only shows the closing number and the date, even though every closing row also stores a system value and a manually entered value. To check a closing, users have to look those figures up elsewhere and compare them by hand. The list should be able to show both values and their difference, manual minus system, so mismatches stand out at a glance. Screens that call the list with a grid and a company id today must keep exactly the two columns they get now.

FillIntoGrid builds a banded grid for the company's closings. When the default view is an AdvBandedGridView or an SDAdvBandedGridView, it clears the bands and columns and adds two read-only columns: "Abschluß Nr." on IdAuto and "Datum" on DateOfCashBook. It then runs a SELECT of IdAuto and DateOfCashBook for the company. The subquery drops the company's lowest IdAuto, and the rows are ordered by date, newest first. The result is copied out of a DataSet and bound as the grid's DataSource.

The class already maps ValueSystem and ValueManual, and callers set and read them: one writes ValueSystem 100 + i and ValueManual 100 for each closing, then reads ValueSystem back as 102. Those two numbers are what a closing is about, the balance the system computed and the balance someone counted. Yet the only list this table offers never selects them. The gap is in the query and in the column setup, and both live in this one method.

Simply adding the columns to FillIntoGrid for everyone would change what existing screens show. The task says current callers keep their two columns, so the values must be opt-in. I keep the two-argument FillIntoGrid as it is for callers and have it delegate to a new three-argument FillIntoGrid that takes a bShowValues flag, passing false. I use an overload rather than an optional parameter. An optional parameter changes the method's signature, and any assembly compiled against the two-argument version would need a rebuild. The overload keeps the old entry point intact, and calls such as FillIntoGrid(grid, "1") still compile and still get IdAuto and DateOfCashBook only.

The query becomes conditional. With bShowValues false it is the same text as today: "SELECT IdAuto, DateOfCashBook FROM " plus the table, the same WHERE with the MIN subquery, and the same "ORDER By DateOfCashBook DESC". With the flag set, ", ValueSystem, ValueManual" goes in after DateOfCashBook. The filtering and ordering don't change, so the lowest closing is still left out and the newest date stays on top. The existing comment about the subquery stays true.

The difference could be computed in SQL as ValueManual - ValueSystem. I prefer to compute it on the copied DataTable with an expression column named ValueDifference, of type System.Double, using the expression "ValueManual - ValueSystem". The query then stays a plain column list on whatever provider GetAdapter hands back, and the arithmetic happens in one predictable place. A DataColumn expression yields DBNull when either operand is DBNull, so a closing with no manual value yet shows an empty difference cell instead of an error or a misleading number. I add the column after the Copy and the Dispose of the DataSet, because the copy is what gets bound. The existing comment that the copied table outlives the DataSet still holds.

Another option the DevExpress view offers is an unbound grid column with an UnboundExpression. I reject it because it only exists when the view's columns are rebuilt, which is only for the two banded view types named in the switch. Other view types keep their own columns and only receive the DataSource. A real ValueDifference column in the table reaches them too, so a view that already defines a column for that field name picks it up.

In the switch, when bShowValues is set, three more columns go into the band and the view after the date column and before the band is added: "Wert System" on ValueSystem, "Wert Manuell" on ValueManual and "Differenz" on ValueDifference. They share every setting except caption and field. Copying the twelve-line setup block three more times would bury the method, so I add a private CreateValueColumn(sCaption, sFieldName) that returns a BandedGridColumn. It applies the same settings as the existing columns: AllowEdit false, AllowGroup False, AllowSort True, ReadOnly true, Visible true. The name follows the existing "GridColumn" plus field name pattern, which gives GridColumnValueSystem and so on. It also sets a numeric DisplayFormat with "n2", so amounts line up with two decimals, and a width of 100. I leave the two existing column blocks as they are. Rewriting them through the helper would not serve this feature.

Each new column is added both to objGridBand.Columns and to objView.Columns, like the existing two. The band holds the layout and the view's collection makes the column known to the view. Missing either one would leave a column that is either not laid out or not bound.

Repeated calls still build the columns once. The Clear calls on the bands and columns run before anything is added, whatever the flag is. Calling with true and then with false on the same grid leaves only the two original columns, because the value columns are cleared and not rebuilt. That matches what the second call asked for.

Take an example. A company has closings 1, 5 and 8, and closing 5 has ValueSystem 102 and ValueManual 100. Today FillIntoGrid(grid, "1") binds a table with the columns IdAuto and DateOfCashBook, rows 8 and 5 in date order, and the grid shows "Abschluß Nr." and "Datum". After the change the same call gives exactly that. With FillIntoGrid(grid, "1", true) the table holds IdAuto, DateOfCashBook, ValueSystem, ValueManual and ValueDifference. Row 5 shows 102.00, 100.00 and -2.00 in the three new columns, and a row whose ValueManual is NULL shows an empty Differenz cell.

The error handling stays as it is. Everything sits inside the existing try, and failures go to _clsExHandler.ShowException without reaching the caller. If ValueSystem or ValueManual could not be read, the effect is the same as any other query failure today: the grid keeps its rebuilt columns and gets no new data.

The file header describes what FillIntoGrid lists, so it gets a short mention that the values and their difference can be added. The summary on the method moves to the three-argument overload and gains a sentence on bShowValues, the sign of the difference, and that other view types get the extra fields only through the DataSource. The two-argument overload gets its own short summary saying it lists number and date only.

A test should pin down several things. The two-argument call still produces a bound table with exactly the IdAuto and DateOfCashBook columns. The flagged call produces ValueSystem, ValueManual and ValueDifference. For the row with 102 and 100 the difference is -2.0. The banded view has five columns after a flagged fill and two after an unflagged one on the same grid. Calling the flagged fill twice does not add duplicate columns. A closing with a NULL manual value should come out with DBNull in ValueDifference.

@@ -2,7 +2,8 @@
  * Maps tblVouchersCashBook, whose rows carry a date, a company and two values, and whose IdAuto is
  * used as the closing number. MaxIdAuto and PreviousIdAuto run scalar MAX queries per company, and
  * FillIntoGrid lists the company's closings in a DevExpress banded grid with the newest date
- * first. Errors in the two scalar methods go to the handler in ThrowException mode, while the grid
+ * first, optionally with the system value, the manual value and their difference. Errors in the
+ * two scalar methods go to the handler in ThrowException mode, while the grid
  * method only shows them.
  */
 using System;
@@ -118,11 +119,19 @@
             }
         }
         /// <summary>
+        /// Lists the company's closings with closing number and date only.
+        /// </summary>
+        public void FillIntoGrid(DevExpress.XtraGrid.GridControl grdX, string sIdCompany)
+        {
+            FillIntoGrid(grdX, sIdCompany, false);
+        }
+        /// <summary>
         /// Columns are rebuilt only when the grid's default view type is named AdvBandedGridView or
         /// SDAdvBandedGridView; other view types keep their columns and only receive the new
-        /// DataSource.
-        /// </summary>
-        public void FillIntoGrid(DevExpress.XtraGrid.GridControl grdX, string sIdCompany)
+        /// DataSource. When bShowValues is set, ValueSystem, ValueManual and ValueDifference
+        /// (manual minus system) are selected as well and, for the banded views, shown as columns.
+        /// </summary>
+        public void FillIntoGrid(DevExpress.XtraGrid.GridControl grdX, string sIdCompany, bool bShowValues)
         {
             try
             {
@@ -177,6 +186,18 @@
                         objColBuffer.Width = 120;
                         objGridBand.Columns.Add(objColBuffer);
                         objView.Columns.Add(objColBuffer);
+                        if (bShowValues)
+                        {
+                            objColBuffer = CreateValueColumn("Wert System", "ValueSystem");
+                            objGridBand.Columns.Add(objColBuffer);
+                            objView.Columns.Add(objColBuffer);
+                            objColBuffer = CreateValueColumn("Wert Manuell", "ValueManual");
+                            objGridBand.Columns.Add(objColBuffer);
+                            objView.Columns.Add(objColBuffer);
+                            objColBuffer = CreateValueColumn("Differenz", "ValueDifference");
+                            objGridBand.Columns.Add(objColBuffer);
+                            objView.Columns.Add(objColBuffer);
+                        }
                         objView.Bands.Add(objGridBand);
                         break;
                 }
@@ -184,7 +205,12 @@
                 int.TryParse(sIdCompany, out iIdCompany);
                 // The subquery drops the company's lowest IdAuto row. Example: rows 1, 5 and 8
                 // show only 5 and 8, sorted by DateOfCashBook with the newest date on top.
-                sSql="SELECT IdAuto, DateOfCashBook FROM "+Tablename+" WHERE IdCompany="+iIdCompany.ToString()+" AND IdAuto <> (SELECT MIN(IdAuto) FROM " + Tablename + " WHERE IdCompany=" + iIdCompany.ToString() + ") ORDER By DateOfCashBook DESC";
+                sSql="SELECT IdAuto, DateOfCashBook";
+                if (bShowValues)
+                {
+                    sSql += ", ValueSystem, ValueManual";
+                }
+                sSql += " FROM "+Tablename+" WHERE IdCompany="+iIdCompany.ToString()+" AND IdAuto <> (SELECT MIN(IdAuto) FROM " + Tablename + " WHERE IdCompany=" + iIdCompany.ToString() + ") ORDER By DateOfCashBook DESC";
                 // This adapter is built from the connection alone, without this object's
                 // transaction.
                 adapDBAdapter = ZallaFen.DBConnection.SDDBConnection.GetAdapter(this.Connection, sSql);
@@ -194,6 +220,12 @@
                 // The copied table stays bound to the grid after the DataSet is disposed.
                 dtbTable = dstData.Tables[0].Copy();
                 dstData.Dispose();
+                if (bShowValues)
+                {
+                    // The difference is computed on the copied table, manual minus system, and
+                    // stays empty when either value is NULL.
+                    dtbTable.Columns.Add("ValueDifference", typeof(System.Double), "ValueManual - ValueSystem");
+                }
                 grdX.DataSource = dtbTable;
             }
             catch (Exception ex)
@@ -203,5 +235,24 @@
                 _clsExHandler.ShowException(ex);
             }
         }
+        /// <summary>
+        /// Builds a read-only, sortable column for an amount, shown with two decimals.
+        /// </summary>
+        private BandedGridColumn CreateValueColumn(string sCaption, string sFieldName)
+        {
+            BandedGridColumn objColBuffer = new BandedGridColumn();
+            objColBuffer.Caption = sCaption;
+            objColBuffer.FieldName = sFieldName;
+            objColBuffer.Name = "GridColumn" + sFieldName;
+            objColBuffer.OptionsColumn.AllowEdit = false;
+            objColBuffer.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.False;
+            objColBuffer.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.True;
+            objColBuffer.OptionsColumn.ReadOnly = true;
+            objColBuffer.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            objColBuffer.DisplayFormat.FormatString = "n2";
+            objColBuffer.Visible = true;
+            objColBuffer.Width = 100;
+            return objColBuffer;
+        }
     }
 }
